Marking a badge as viewed while the device is offline or the app service is unreachable does nothing: the mark is silently dropped and the server never hears of it. Such badges should be remembered for as long as the service object lives and sent along the next time a badge is marked with a working connection. Trouble resending an earlier badge must not fail the current call.

SetViewedBadges makes its request only when the reachability probe succeeds and the internet flag is set. There is no other branch, so when either is false the method completes normally and the badge is gone. The caller gets no error and has no reason to try again. A user who looks at a badge without a connection therefore probably sees it as new again later.

Throwing when offline would tell the caller, but it would break callers that rightly rely on a quiet return today. I prefer to keep the quiet return and hold the unsent badges in a list on the service. The App class registers the service with RegisterType, so each resolve gives a new object, and what one object remembers is not seen by another. A static list would reach further, but it could carry one user's badges into another user's session after a new sign-in, which is worse than losing them. Saving them to the device would need storage that this class does not have. The class comment says there is no state beyond the injected services, so it has to be corrected.

Take badge A marked offline and badge B marked later on the same object with a connection. Under the present lines A produces no request and B produces one, so the server learns only of B. Under the new lines A goes into the list, then B is sent first and A right after it, and the list ends up empty. If A is marked twice offline it is held once. If A is marked again online, it is sent as the current badge and taken out of the list, so it is not sent a second time.

Order and failure need care. The current badge goes first, so an earlier badge that the server keeps refusing can never block it. If the current request throws, the exception reaches the caller as it does now, that badge is not remembered, and the waiting ones stay put. If an earlier badge fails, the caller did not ask for it in this call, so I log the error, put the badge at the end of the list and stop until the next call. Moving it to the end gives the others their turn. Each waiting badge leaves the list before its request is awaited, so two overlapping calls do not both pick it up. The list has no lock, because these calls probably come from the UI thread; that still has to be checked.

A test with a fake connectivity service and client should pin down that A offline then B online gives requests for B and A in that order, that an online call with nothing waiting gives exactly one request, and that a failing resend neither throws nor loses the badge. It should also check that a failure of the current badge still reaches the caller.

@@ -3,8 +3,9 @@
  * device is online and the app service is reachable, and only then sends a request through the
  * client returned by GetCorrespondingServiceClient. Read methods start from an empty model or list
  * and replace it only with a non-null response, so callers get an empty value instead of null when
- * offline or when the server returns nothing. The class holds no state beyond its two injected
- * services, so its methods can be called in any order.
+ * offline or when the server returns nothing. Besides its two injected services the class holds
+ * only the badges that could not be reported as viewed while offline; SetViewedBadges sends them
+ * on its next online call. The methods can be called in any order.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
         private readonly IConnectivityService _connectivityService;
         private readonly IAppService _appService;
 
+        // Badges marked as viewed while offline, oldest first. Kept only as long as this instance.
+        private readonly List<Badges> _unsentViewedBadges = new List<Badges>();
+
         public AchievementService(IConnectivityService connectivityService, IAppService appService)
         {
             _connectivityService = connectivityService;
@@ -118,14 +122,48 @@
             return missingAchievements;
         }
 
+        /// <summary>
+        /// Marks a badge as viewed. When offline or unreachable the badge is remembered and sent
+        /// after the badge of the next online call. Only a failure of the given badge reaches the
+        /// caller.
+        /// </summary>
         public async Task SetViewedBadges(Badges badgeId)
         {
             if (await _connectivityService.IsAppServiceReachable() && _connectivityService.IsConnectedToInternet)
             {
-                // The badge value goes into both the route and the request body.
-                await _appService.GetCorrespondingServiceClient()
-                    .InvokeApiAsync<Badges, Task>($"Achievement/missing/setviewed/{badgeId}", badgeId);
-            }
+                await SendViewedBadge(badgeId);
+                _unsentViewedBadges.Remove(badgeId);
+
+                while (_unsentViewedBadges.Count > 0)
+                {
+                    // Taken out before the await, so overlapping calls do not send it twice.
+                    var unsentBadge = _unsentViewedBadges[0];
+                    _unsentViewedBadges.RemoveAt(0);
+
+                    try
+                    {
+                        await SendViewedBadge(unsentBadge);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Goes to the end of the list, so it cannot hold up the others next time.
+                        Logger.LogError(ex, "SetViewedBadges");
+                        _unsentViewedBadges.Add(unsentBadge);
+                        break;
+                    }
+                }
+            }
+            else if (!_unsentViewedBadges.Contains(badgeId))
+            {
+                _unsentViewedBadges.Add(badgeId);
+            }
+        }
+
+        private async Task SendViewedBadge(Badges badgeId)
+        {
+            // The badge value goes into both the route and the request body.
+            await _appService.GetCorrespondingServiceClient()
+                .InvokeApiAsync<Badges, Task>($"Achievement/missing/setviewed/{badgeId}", badgeId);
         }
 
         public async Task<LeadersBoardModel> GetLeadersBoardList(PagingModel filter)
